A certificate view model can disagree with the certificate DTO it wraps. If the supplier, country, certificate type or trackings are replaced on the DTO after they have been read through the view model, the old objects keep coming back. Setting the supplier, country or certificate type to null before it has been read is silently ignored. The name texts that go with these values, and the display name that goes with the number, are not announced when they change. The view model should always reflect its DTO, clearing should always work, and bound screens should refresh these texts.

Supplier, Country, CertificateType and Trackings all follow one pattern. The getter looks at a private field, wraps the DTO member if the field is null, and then returns the field on every later read. Nothing links the field to the DTO member after that first read, so the field and the DTO can drift apart.

The drift is realistic because the DTO is shared. The constructor stores the certificate it receives without copying it, and TrackingViewModel works directly on the Country and CertificateType of a certificate DTO, where it probably also assigns them. Suppose the DTO has the country France with Id 1, and a screen reads Country. Other code then puts Italy with Id 2 on the DTO. Today Country still returns the France wrapper, because m_countryVM is not null. With the new getter, the member is no longer the object the wrapper was built from, so Country returns a wrapper around Italy.

The second fault is in the setters. They compare the incoming value with the private field and not with the actual state of the certificate. Take a DTO with a supplier and a view model whose Supplier nobody has read yet. Assigning null compares null with a null field, so the whole body is skipped and the DTO keeps its supplier. If the same caller happens to read Supplier first, the assignment works. A result that depends on an earlier read is a trap, and Country and CertificateType have it too.

Comparing through the property solves this. In the example, Supplier != value first wraps the existing supplier, finds that this wrapper differs from null, and writes null through SetPropertyValue. The cost is that one wrapper may be built only to be replaced, which I accept for a user-driven setter. When the DTO has no supplier and null is assigned, both sides are null and still nothing happens.

The same comparison covers a less obvious case. If the supplier is replaced on the DTO and a caller then assigns the wrapper it obtained earlier, the present check sees the same wrapper in the field and does nothing. The new check sees a wrapper for the replaced supplier, so the caller's choice is written back to the DTO.

The third gap concerns notifications. The setters for Supplier, Country and CertificateType make only the SetPropertyValue call, and nothing in them mentions SupplierName, CountryName or CertificateTypeDisplayText. Those texts probably read the DTO member, so a label bound to one of them has no signal to refresh. DisplayName returns Number directly, and the Number setter does not mention it either. I take each text before the write, compare it with the text afterwards, and raise the notification only when the two differ.

I raise these notifications from the setters rather than from a name mapping inside RaisePropertyChanged. A mapping would depend on exactly which names SetPropertyValue reports, while the setter knows which text belongs to it. The calls still go through the overridden RaisePropertyChanged, so an item whose list has RaiseListChangedEvents turned off stays silent for these texts as well.

For the stale wrappers I considered comparing the wrapper's ModelObject with the DTO member on each read. That breaks a case the setters deliberately allow: a supplier view model whose ModelObject is not a SupplierDto is written to the DTO as null, yet Supplier goes on returning the assigned view model. A direct comparison would discard it. Remembering the DTO object that was current when the wrapper was stored avoids this, because that object is null and the DTO member is still null.

Since four members need this rule, I put it into one small nested class, ChildViewModelCache, instead of adding a second field and the same comparison four times. It takes one delegate that reads the member and one that wraps it. The member is read as object, because only its identity matters, and this keeps the class independent of the DTO types. Each certificate then carries four small cache objects and their delegates, which should be acceptable for lists shown on a screen.

Replacement needs care because a listener may read the property while SetPropertyValue is still running. Today the field is assigned before that call, so the listener gets the assigned wrapper. Replace therefore stores the wrapper first and returns it from Current while the write is in progress. Afterwards it reads the DTO member again and remembers that object. If SetPropertyValue decides not to write, perhaps because it considers two values equal, the assigned wrapper still stays in place, as it does now. The finally block also leaves the cache usable when the write throws.

Trackings keeps its special rules. Assigning a list still copies the wrapped objects into a new List of TrackingDto and keeps the caller's list as the cached one. Assigning null still only forgets the wrappers and leaves the DTO list alone, so the next read builds them again; that is why the cache has a Reset beside Replace. Changes made inside the view-model list do not replace the DTO list, so they survive later reads. I leave the setter without a notification, as its comment says, because resetting a bound grid is a separate decision.

One assumption still has to be checked: the DTO must return the same object from these members until somebody assigns a new one. If Trackings, for example, created a new sequence on every read, the wrappers would be rebuilt each time and edits in the view-model list would be lost. The members are assigned like ordinary DTO properties, so this is probably not the case.

The caches need the instance for their delegates, so they are created in a constructor. I let the constructor without a DTO call the other one with a new CertificateDto, which keeps the setup in one place. FormStockCertifyTrackingsManager creates its certificate through the shorter constructor and then sets Supplier, and it gets the same result as before plus the notification for SupplierName when the name changes.

Tests should pin the visible rules with plain DTOs. Replacing Country on the DTO after a read must give a new wrapper, while two reads without a replacement must return the same instance. Assigning null to an unread Supplier must clear the DTO, and for Country it must also set CountryId to null. Changing the supplier must raise SupplierName exactly once when the name differs and not at all when the names match. Assigning null to Trackings must leave the DTO list in place, and a listener that reads Supplier during the write must receive the assigned instance.

@@ -4,8 +4,10 @@
  * DTO, and InsertItem gives each item a reference back to its list. Each view model reads its
  * scalar values straight from the DTO and writes most of them through SetPropertyValue. It also
  * wraps the supplier, country, certificate type and trackings in child view models, built on first
- * read and then cached. Through the back-reference, an item skips change notifications while its
- * list has RaiseListChangedEvents turned off.
+ * read and built again when the DTO member behind them is replaced. Changing the number, supplier,
+ * country or certificate type also notifies the display text that depends on it. Through the
+ * back-reference, an item skips change notifications while its list has RaiseListChangedEvents
+ * turned off.
  */
 using ValvoNia.Base.Attributes;
 using ZalneBex.Base;
@@ -68,16 +70,18 @@
     internal class CertificateViewModel : ViewModelObjectBase<ICertificateDto> , IReadOnlyPropertyObject
     {
 
-        /// <summary>
-        /// Each cached child view model is built on first read from the matching DTO member and
-        /// then reused. A later replacement of that DTO member is therefore not seen until the
-        /// field is changed through the property setter.
-        /// </summary>
         private CertificateViewModelList _viewModelList;
         private ICertificateDto _modelObject;
-        private TrackingViewModelList _trackingVMList;
-        private SupplierViewModel m_supplierVM;
-        private CountryViewModel m_countryVM;
+
+        /// <summary>
+        /// Each cache builds its child view model on first read from the matching DTO member and
+        /// reuses it for as long as the DTO holds the same object there. They are created in the
+        /// constructor, because they read the DTO through this view model.
+        /// </summary>
+        private readonly ChildViewModelCache<TrackingViewModelList> m_trackingsCache;
+        private readonly ChildViewModelCache<SupplierViewModel> m_supplierCache;
+        private readonly ChildViewModelCache<CountryViewModel> m_countryCache;
+        private readonly ChildViewModelCache<EnumValueViewModel> m_certificateTypeCache;
 
         internal CertificateViewModelList ViewModelList { get => _viewModelList; set => _viewModelList = value; }
         public bool HasError => false;
@@ -96,7 +100,13 @@
         public string Number
         {
             get => ModelObject.Number;
-            set { SetPropertyValue(()=>new PropertySetter<ICertificateDto>(this, global::aps.aicm(256643)), value); }
+            set
+            {
+                // DisplayName shows the number, so it has to be notified as well.
+                string previousName = DisplayName;
+                SetPropertyValue(()=>new PropertySetter<ICertificateDto>(this, global::aps.aicm(256643)), value);
+                RaiseIfTextChanged(previousName, DisplayName, nameof(DisplayName));
+            }
         }
 
         /// <summary>
@@ -140,30 +150,19 @@
         {
             // While the DTO has no supplier this returns null, and the wrapping is tried again on
             // the next read.
-            get
-            {
-                if (m_supplierVM == null)
-                {
-                    if (ModelObject.Supplier != null)
-                    {
-                        m_supplierVM = new SupplierViewModel(ModelObject.Supplier);
-                    }
-                }
-                return m_supplierVM;
-            }
+            get => m_supplierCache.Current;
             // A supplier view model whose ModelObject is not a SupplierDto is passed on as null,
-            // which has the same effect as clearing the supplier.
-            set
-            {
-                if (m_supplierVM != value)
-                {
-                    m_supplierVM = value;
-                        SupplierDto supplier = null;
-                        if (m_supplierVM != null)
-                        {
-                            supplier = m_supplierVM.ModelObject as SupplierDto;
-                        }
-                    SetPropertyValue(() => new PropertySetter<ICertificateDto>(this, global::aps.aicm(256705)), supplier);
+            // which has the same effect as clearing the supplier. The comparison goes through the
+            // property, so that null also clears a supplier that has not been read yet.
+            set
+            {
+                if (Supplier != value)
+                {
+                    string previousName = SupplierName;
+                    SupplierDto supplier = value?.ModelObject as SupplierDto;
+                    m_supplierCache.Replace(value, () =>
+                        SetPropertyValue(() => new PropertySetter<ICertificateDto>(this, global::aps.aicm(256705)), supplier));
+                    RaiseIfTextChanged(previousName, SupplierName, nameof(SupplierName));
                 }
             }
         }
@@ -187,17 +186,7 @@
         {
             // Wrappers are built with this certificate's valuation setting. The result is null
             // while the DTO has no tracking list.
-            get
-            {
-                if (_trackingVMList == null)
-                {
-                    if (ModelObject.Trackings != null)
-                    {
-                        _trackingVMList = TrackingViewModelList.ToViewModelObjectList(ModelObject.Trackings, m_valuationEnabled);
-                    }
-                }
-                return _trackingVMList;
-            }
+            get => m_trackingsCache.Current;
             // The DTO receives a fresh List<TrackingDto> copied from the wrappers, so later
             // changes to the view-model list do not reach the DTO until the property is set again.
             // Entries whose ModelObject is not a TrackingDto become null items. Setting null
@@ -205,15 +194,14 @@
             // rebuilds wrappers from it. No change notification is raised here.
             set
             {
-                if (_trackingVMList != value)
-                {
-                    _trackingVMList = value;
-                }
-                List<TrackingDto> trackings = null;
-                if (_trackingVMList != null)
-                {
-                    trackings = new List<TrackingDto>(_trackingVMList.Select(obj => obj.ModelObject as TrackingDto));
-                    this.ModelObject.Trackings= new List<TrackingDto>(trackings); 
+                if (value == null)
+                {
+                    m_trackingsCache.Reset();
+                }
+                else
+                {
+                    var trackings = new List<TrackingDto>(value.Select(obj => obj.ModelObject as TrackingDto));
+                    m_trackingsCache.Replace(value, () => ModelObject.Trackings = trackings);
                 }
                 
             }
@@ -234,33 +222,20 @@
 
         public CountryViewModel Country
         {
-            get
-            {
-                if (m_countryVM == null)
-                {
-                    if (ModelObject.Country != null)
-                    {
-                        m_countryVM = new CountryViewModel(ModelObject.Country); 
-                    }
-
-                }
-                return m_countryVM;
-            }
+            get => m_countryCache.Current;
             // Besides the Country object, CountryId gets the new country's Id. It becomes null
             // when the country is cleared or the view model does not wrap a CountryDto, so both
             // DTO members stay in step.
             set
             {
-                if (m_countryVM != value)
-                {
-                    m_countryVM = value;
-                        CountryDto cnt = null;
-                        if (m_countryVM != null)
-                        {
-                            cnt = m_countryVM.ModelObject as CountryDto;
-                        }
-                    SetPropertyValue(() => new PropertySetter<ICertificateDto>(this, global::aps.aicm(256615)), cnt);
-                    ModelObject.CountryId = cnt?.Id; 
+                if (Country != value)
+                {
+                    string previousName = CountryName;
+                    CountryDto cnt = value?.ModelObject as CountryDto;
+                    m_countryCache.Replace(value, () =>
+                        SetPropertyValue(() => new PropertySetter<ICertificateDto>(this, global::aps.aicm(256615)), cnt));
+                    ModelObject.CountryId = cnt?.Id;
+                    RaiseIfTextChanged(previousName, CountryName, nameof(CountryName));
                 }
             }
         }
@@ -281,7 +256,6 @@
         [TradKeyWord("Certificat")]
         public override string DisplayName => this.Number;
 
-        private EnumValueViewModel m_certificateTypeVM;
         /// <summary>
         /// Fixed at construction; used only when building the trackings list.
         /// </summary>
@@ -289,30 +263,18 @@
 
         public EnumValueViewModel CertificateType
         {
-            get
-            {
-                if (m_certificateTypeVM == null)
-                {
-                    if (ModelObject.CertificateType != null)
-                    {
-                        m_certificateTypeVM = new EnumValueViewModel(ModelObject.CertificateType);
-                    }
-                }
-                return m_certificateTypeVM;
-            }
+            get => m_certificateTypeCache.Current;
             // As with Supplier, a view model whose ModelObject is not an EnumValueDto is passed on
             // as null.
             set
             {
-                if (m_certificateTypeVM != value)
-                {
-                    m_certificateTypeVM = value;
-                        EnumValueDto certfType = null;
-                        if (m_certificateTypeVM != null)
-                        {
-                            certfType = m_certificateTypeVM.ModelObject as EnumValueDto;
-                        }
-                    SetPropertyValue(() => new PropertySetter<ICertificateDto>(this, global::aps.aicm(256663)), certfType);
+                if (CertificateType != value)
+                {
+                    string previousText = CertificateTypeDisplayText;
+                    EnumValueDto certfType = value?.ModelObject as EnumValueDto;
+                    m_certificateTypeCache.Replace(value, () =>
+                        SetPropertyValue(() => new PropertySetter<ICertificateDto>(this, global::aps.aicm(256663)), certfType));
+                    RaiseIfTextChanged(previousText, CertificateTypeDisplayText, nameof(CertificateTypeDisplayText));
                 }
             }
         }
@@ -320,10 +282,9 @@
         /// <summary>
         /// Starts over a new CertificateDto owned by this view model.
         /// </summary>
-        public CertificateViewModel(bool isValuationEnabled) 
-        {
-            m_valuationEnabled = isValuationEnabled;
-            _modelObject= new CertificateDto();
+        public CertificateViewModel(bool isValuationEnabled)
+            : this(isValuationEnabled, new CertificateDto())
+        {
             
         }
         /// <summary>
@@ -335,6 +296,18 @@
             if (certificate == null) throw new ArgumentNullException(global::aps.aicm(256711));
             m_valuationEnabled=isValuationEnabled;
             _modelObject = certificate;
+            m_trackingsCache = new ChildViewModelCache<TrackingViewModelList>(
+                () => ModelObject.Trackings,
+                () => TrackingViewModelList.ToViewModelObjectList(ModelObject.Trackings, m_valuationEnabled));
+            m_supplierCache = new ChildViewModelCache<SupplierViewModel>(
+                () => ModelObject.Supplier,
+                () => new SupplierViewModel(ModelObject.Supplier));
+            m_countryCache = new ChildViewModelCache<CountryViewModel>(
+                () => ModelObject.Country,
+                () => new CountryViewModel(ModelObject.Country));
+            m_certificateTypeCache = new ChildViewModelCache<EnumValueViewModel>(
+                () => ModelObject.CertificateType,
+                () => new EnumValueViewModel(ModelObject.CertificateType));
         }
         /// <summary>
         /// Reading Trackings may first build the wrapper list from the DTO. A null list fails the
@@ -394,5 +367,83 @@
             }
             base.RaisePropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Notifies a display text that depends on another property, but only when that text
+        /// really differs after the write.
+        /// </summary>
+        private void RaiseIfTextChanged(string previousText, string currentText, string propertyName)
+        {
+            if (previousText != currentText)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds the child view model for one DTO member together with the object the member held
+        /// when the child was stored. The child is reused until the member holds another object.
+        /// </summary>
+        private sealed class ChildViewModelCache<TViewModel> where TViewModel : class
+        {
+            private readonly Func<object> m_readMember;
+            private readonly Func<TViewModel> m_wrapMember;
+            private object m_source;
+            private TViewModel m_viewModel;
+            private bool m_isReplacing;
+
+            public ChildViewModelCache(Func<object> readMember, Func<TViewModel> wrapMember)
+            {
+                m_readMember = readMember;
+                m_wrapMember = wrapMember;
+            }
+
+            public TViewModel Current
+            {
+                get
+                {
+                    // A listener may read the property before the write is finished; it gets the
+                    // view model that is being assigned.
+                    if (m_isReplacing) return m_viewModel;
+
+                    object member = m_readMember();
+                    if (!ReferenceEquals(m_source, member))
+                    {
+                        m_viewModel = member == null ? null : m_wrapMember();
+                        m_source = member;
+                    }
+                    return m_viewModel;
+                }
+            }
+
+            /// <summary>
+            /// Stores the given view model and runs the write to the DTO. The member is read again
+            /// afterwards, so the view model is kept even if the DTO received null instead of its
+            /// ModelObject.
+            /// </summary>
+            public void Replace(TViewModel viewModel, Action writeMember)
+            {
+                m_viewModel = viewModel;
+                m_isReplacing = true;
+                try
+                {
+                    writeMember();
+                }
+                finally
+                {
+                    m_isReplacing = false;
+                    m_source = m_readMember();
+                }
+            }
+
+            /// <summary>
+            /// Forgets the view model without touching the DTO; the next read wraps the member anew.
+            /// </summary>
+            public void Reset()
+            {
+                m_viewModel = null;
+                m_source = null;
+            }
+        }
     }
 }
